The hardware model name given to the settings manager is unreliable. Only one spi* directory under the driver path is tried, so a device without a model_name entry can hide another that has one. A direct ReadSettings call made before Settings is first used passes no model at all, and a model found earlier survives Reset.

Every settings read should use the first non-blank model name among those directories, in a fixed order, or null if there is none. Reset should forget it. Tests need SetTestSysfsRoot(path) to point the lookup at another directory until Reset.

The model name is a side effect of the Settings getter today. On the first access it enumerates the spi* directories under the driver path, takes the first, reads info/model_name from it and stores the trimmed text in _model. ReadSettings then hands whatever is in _model to the manager. That makes the value depend on which public member runs first and on which directory the file system happens to list first, and neither should decide which settings a charge point shows.

The first weakness is the call to First(). Suppose the driver path holds spi0.0 without an info/model_name file and spi1.0 whose file contains "QX-200" and a newline. If spi0.0 is enumerated first, ReadAllText throws, the empty catch swallows it, and _model stays null on a first read. The manager is asked for settings with a null model even though the name is right there in the next directory. If spi1.0 is listed first, the same hardware yields "QX-200". EnumerateDirectories promises no order, so both outcomes are possible.

The second weakness is that ReadSettings is public and has a default directory, so it can be called on its own, yet it only passes on _model and never looks for it. With a perfectly good "QX-200" on disk, a direct ReadSettings() before any use of Settings gives the manager null, while the same call afterwards gives it "QX-200". The lookup belongs in ReadSettings, because that is the one point both paths go through. The getter then only has to call it and cache the result.

I could have ReadSettings go through the Settings getter first, just to get _model filled. That would load and cache the default settings as a side effect of reading some other directory, which is worse than the present state. Repeating the lookup block in both members would leave two copies to keep in step. Having ReadSettings fill _model when it is null is smaller, and it needs no extra flag: a missing name is simply looked for again on the next read, which also helps if the driver's entries only appear after the first attempt.

For the lookup itself I sort the directories with an ordinal comparer, read each in turn, and stop at the first usable name. In the example, spi0.0 comes first and gives nothing, spi1.0 gives "QX-200", and the result no longer depends on listing order. Ordinal order puts spi10.0 ahead of spi2.0, which looks odd but is harmless, since what matters is that the choice is repeatable. If several devices carry different names, the one chosen may differ from what enumeration happened to offer before; that is the price of a fixed order.

Failures have to be handled at two levels. A read that fails in one directory must not end the search, so that catch sits around the single file. A missing driver path, the normal case on a development machine, makes the enumeration fail, so another catch surrounds the whole query and returns null. The query is lazy, but FirstOrDefault runs it inside that try, so the exception cannot escape later. Both catches stay as broad and as quiet as the present one, because the absence of this hardware is no reason for the GUI to fail.

A blank file needs a decision. At present a model_name containing only a newline is trimmed to an empty string, and that empty string goes to the manager as the model. Under the new lookup a blank name counts as missing: the search moves on, and if nothing else turns up the manager receives null, the value it already gets when the file cannot be read. The trimming and the removal of inner newlines remain exactly as they are, so a normal file produces the same name as before.

Reset needs to change along with this. Its comment says the cached model name is kept, which is mostly masked now because the getter reads the file again after each Reset; only when that read fails does the old name persist. Once the lookup runs only for a null _model, keeping the value would make it stick for the life of the process. Clearing it preserves the fresh read and also removes the stale name in the failing case. GuiFixture in the GUI tests calls Reset, so a model from one test no longer leaks into the next.

Clearing _model makes locking matter more. ReadSettings currently takes the manager under the lock but reads _model after releasing it, so a concurrent Reset could slip a null in between. I copy both into locals within the same locked section and pass the locals on. The lock is reentrant, so the getter, which already holds it, can call ReadSettings safely. Looking up the name under the lock costs a few tiny file reads, and the settings read itself still happens after the inner lock is released.

None of this can be exercised on a build machine while the path is a fixed constant, so the root becomes a static field that starts from that constant, with SetTestSysfsRoot beside the existing test setters. Setting it also forgets the model, otherwise an earlier name would mask the new directory. It leaves cached settings alone, so a test that wants a fresh read through Settings should call Reset first and then set the root and the manager. Reset puts the constant back.

Tests should use a temporary root and a fake manager that records the model it receives. They should pin down the example with an empty spi0.0 and a named spi1.0, a blank file followed by a good one, a missing root giving null, and a direct ReadSettings call receiving the same model as Settings does. One more should find a name, call Reset, point at an empty root and expect null. Callers that read GuiSettingsProvider.Settings keep the same member and type, so nothing in the screens has to follow.

@@ -1,7 +1,8 @@
 /*
  * Caches the charge point settings for the GUI, reading them on first access through a settings
- * manager together with a hardware model name taken from the device driver's sysfs entry. Tests
- * can inject settings or a manager, and Reset drops the cache so the next access reads again.
+ * manager together with a hardware model name looked up among the device driver's sysfs entries.
+ * Tests can inject settings, a manager or another driver directory, and Reset undoes all of that
+ * so the next access reads again.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
         private static ChargePointSettings _settings;
         private static string _model;
         private const string SysfsRootPath = "/sys/bus/spi/drivers/iec-cc/";
+        private static string _sysfsRootPath = SysfsRootPath;
 
         private static IChargePointSettingsManager CreateSettingsManager()
         {
@@ -40,14 +42,7 @@
                         if (_settings == null)
                         {
                             _log.Debug("Settings reading " + Utils.GetCallStack());
-                            try
-                            {
-                                // Reads model_name from the first spi* directory under the driver
-                                // path; any failure, such as no such directory, is ignored and
-                                // leaves _model unchanged (null on first read) for ReadSettings.
-                                _model = File.ReadAllText(Directory.EnumerateDirectories(SysfsRootPath, "spi*").First() + "/info/model_name").Trim().Replace("\n", "");
-                            }catch
-                            {}
+                            // ReadSettings looks up the model name itself when it is not known yet.
                             _settings = ReadSettings();
                         }
                     }
@@ -75,11 +70,23 @@
              }
          }
 
+         public static void SetTestSysfsRoot(string path)
+         {
+             lock (_lockThis)
+             {
+                 // Forget the model as well, so that the next read searches the new directory.
+                 _sysfsRootPath = path;
+                 _model = null;
+             }
+         }
+
          public static void Reset()
          {
              lock (_lockThis)
              {
-                 // The cached model name is kept; only the settings and the manager are replaced.
+                 // The model name is dropped too, so the next read looks it up again.
+                 _model = null;
+                 _sysfsRootPath = SysfsRootPath;
                  _settings = null;
                  _manager = CreateSettingsManager();
              }
@@ -88,14 +95,48 @@
         public static ChargePointSettings ReadSettings(string dir = "config/zenvibex")
         {
             IChargePointSettingsManager im;
+            string model;
             lock (_lockThis)
             {
-                // Only the manager reference is taken under the lock; the read itself runs outside
-                // it.
+                // Only the manager reference and the model name are taken under this lock; the
+                // settings read itself runs after it is released.
+                _model ??= FindModelName();
+                model = _model;
                 im = _manager;
             }
 
-            return im.ReadSettings(dir, _model);
+            return im.ReadSettings(dir, model);
+        }
+
+        // Returns the first non-blank model name among the spi* directories under the driver path,
+        // in ordinal order, or null when there is none. Must be called with _lockThis held.
+        private static string FindModelName()
+        {
+            try
+            {
+                return Directory.EnumerateDirectories(_sysfsRootPath, "spi*")
+                    .OrderBy(directory => directory, StringComparer.Ordinal)
+                    .Select(ReadModelName)
+                    .FirstOrDefault(name => !string.IsNullOrEmpty(name));
+            }
+            catch
+            {
+                // No driver directory, for example when not running on the device.
+                return null;
+            }
+        }
+
+        private static string ReadModelName(string directory)
+        {
+            try
+            {
+                return File.ReadAllText(directory + "/info/model_name").Trim().Replace("\n", "");
+            }
+            catch
+            {
+                // One device without a readable entry must not hide the others.
+                return null;
+            }
         }
     }
 }
